Moving a child layer to an index outside the collection throws, but by then the layer has already been taken out. It is gone from the list and listeners never hear about it. Sorting by a given order has the same weakness: a list that repeats a child can lose a layer or misplace it, and a list with a foreign layer fails halfway, leaving a partly sorted collection. Such requests should be refused with an ArgumentOutOfRangeException before anything moves, including repeated entries that are silently accepted today. Valid moves and orders, including partial lists, must keep working as they do now.

Both Move overloads hand their target index straight to items.Move without looking at it. The backing collection is an ObservableCollection, and its move is not atomic: it reads the element at the old index, removes it, inserts it at the new index and only then raises the notification. If the insert fails, the removal has already happened and nothing puts the element back.

Take a collection holding A, B and C and a call that moves A to index 3, an easy slip for a drag-and-drop that drops below the last row. Under the present lines A is removed, leaving B and C, and the insert at 3 into a list of two throws ArgumentOutOfRangeException. The caller sees an exception and reasonably assumes nothing happened, yet the collection now holds only B and C. No CollectionChanged event fires, so a bound view most likely still shows A. A negative target does the same damage. A bad old index is harmless by comparison, because the read fails before the removal.

The Sort overload that takes a list reaches the same trap by another route. For each child it looks up oldIndex in items and newIndex in childList, and moves when they differ. Nothing makes sure that newIndex lies inside the collection, or that oldIndex is not -1. With items A and B and a list of A, A, B, the entry B has old index 1 and new index 2. B is removed, the insert at 2 into a list of one fails, and B is lost.

A repeat does not always throw, which is arguably worse. With items A, B and C and the same list A, A, B, the entry B moves from 1 to 2 and the result is A, C, B. The unlisted C now sits between the two listed children, which is not what the list asks for. A foreign entry fails differently again: with items A, B, C and a list of C, X, A, the loop first moves C to the front and then calls Move with -1 for X. That throws, but the collection is already at C, A, B.

So the common cause is that bad input is discovered in the middle of the mutation. I want every check to finish before the first change. For indices that is one small range test: an index is valid when it is at least 0 and less than items.Count. The upper bound excludes Count itself, because a move removes before it inserts, so the last legal target in a list of three is 2. The two-index Move tests oldIndex first and then newIndex, and the overload that takes a layer simply forwards to it once the layer's position is known, so the rule lives in one place.

I considered clamping the target into range, which would make a drop past the end land on the last position. It is friendlier for one kind of caller, but it turns an exception into a silent success and hides arithmetic mistakes. Catching the failure and reinserting the layer is no better: the collection would pass through a wrong state, and the reinsertion would raise an add event that listeners never saw a matching removal for. Refusing up front keeps the exception type callers get today and only removes the side effect.

For the ordering list, a check against a plain set of known children would be too blunt, because it would reject a repeated entry even if the collection itself held that layer twice. That is probably never the case, but the comparison-based Sort feeds a sorted copy of the items through this method, and it should not be able to fail there. I therefore take a copy of the items and cross off one occurrence per listed entry. An entry that cannot be crossed off is either foreign or listed too often, and a sorted copy of the collection always passes.

That check also settles the range question inside the loop. If every entry can be crossed off, the list is no longer than the collection, so the position IndexOf returns is always a legal target, and each child is found in items. The loop can stay as it is, and I want a short comment there so nobody later drops the check as redundant. Listeners that alter the collection while it is being sorted are a separate matter, and I leave that alone.

Partial lists deserve care, since they work today. With items A, B, C, D and a list of D, B, the loop moves D to 0 and then B to 1, giving D, B, A, C: the listed children lead and the rest keep their relative order. Crossing off two of four entries succeeds, so the result is identical. I will write that behaviour into the documentation, because the present text says nothing about children missing from the list. A null list still ends in a NullReferenceException, as the foreach gives now, and I see no reason to widen the task to that.

Back to the examples under the new lines. Moving A to 3 in a collection of three finds 3 not below Count and throws with newIndex as the parameter name, with A, B, C intact. The list A, A, B crosses off A, fails at position 1 and throws before any move, whether the collection is A, B or A, B, C. The list C, X, A also fails at position 1, and C stays where it was.

The extra cost is a copy and a linear search per entry, which is the same order of work as the two IndexOf calls already made for each child. For a list of paint layers that should not matter. The exception stays ArgumentOutOfRangeException in every refused case, matching how Move already reports an unknown layer, so a handler that catches it today keeps catching it. The one new refusal is the repeated list that used to slip through with an odd order.

Tests should pin down the state after failure, not just the exception. For targets of -1 and Count, through both Move overloads, the contents and order must be unchanged and no CollectionChanged event may be raised. The same assertions belong to a list with a repeat and one with a foreign layer placed after an entry that would otherwise move. On the accepting side, a move to Count - 1, a full reorder, the partial D, B case and an empty list are worth keeping, along with a comparison-based sort.

@@ -6,6 +6,13 @@
 namespace Zenrovik.CyneZa.Runtime
 {
 
+    /// <summary>
+    /// The ordered child layers of a <see cref="TexturePaintLayer"/>.
+    /// </summary>
+    /// <remarks>
+    /// Moving and sorting only reorder the layers. A request with an invalid index or order
+    /// is refused before the first layer moves, so the collection stays as it was.
+    /// </remarks>
     public sealed class TexturePaintLayerCollection : ReadOnlyObservableCollection<TexturePaintLayer>
     {
         private readonly TexturePaintLayer parent;
@@ -44,6 +51,10 @@
         /// </summary>
         /// <param name="viewModel">The instance of <see cref="TexturePaintLayer"/> object.</param>
         /// <param name="newIndex">The new index of the <paramref name="viewModel"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="viewModel"/> is not in the collection, or <paramref name="newIndex"/>
+        /// is not the position of an existing child. The collection is left unchanged.
+        /// </exception>
         public void Move(TexturePaintLayer viewModel, int newIndex)
         {
             if (viewModel == null)
@@ -57,7 +68,7 @@
                 throw new ArgumentOutOfRangeException(nameof(viewModel));
             }
 
-            items.Move(index, newIndex);
+            Move(index, newIndex);
         }
 
         /// <summary>
@@ -65,8 +76,17 @@
         /// </summary>
         /// <param name="oldIndex">The old index of the child view model.</param>
         /// <param name="newIndex">The new index of the chiel view model.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indices is not the position of an existing child.
+        /// The collection is left unchanged.
+        /// </exception>
         public void Move(int oldIndex, int newIndex)
         {
+            // The underlying move removes the item before it inserts it again, so a bad
+            // target index has to be caught here or the item would be lost.
+            EnsureIndex(oldIndex, nameof(oldIndex));
+            EnsureIndex(newIndex, nameof(newIndex));
+
             items.Move(oldIndex, newIndex);
         }
 
@@ -86,12 +106,24 @@
         /// Reorders the child view models within the collection as specified by the order of <paramref name="childList"/>.
         /// </summary>
         /// <param name="childList">The list of child view models as the desired order within the collection.</param>
+        /// <remarks>
+        /// The list may be partial: children that are not listed follow the listed ones
+        /// and keep their relative order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="childList"/> contains an entry that is not in the collection, or repeats
+        /// an entry. The collection is left unchanged.
+        /// </exception>
         public void Sort(IList<TexturePaintLayer> childList)
         {
+            EnsureOrder(childList);
+
             foreach (var child in childList)
             {
                 int oldIndex = items.IndexOf(child);
                 int newIndex = childList.IndexOf(child);
+
+                // Both indices are valid here, EnsureOrder has matched every entry to a child.
                 if (oldIndex != newIndex)
                 {
                     items.Move(oldIndex, newIndex);
@@ -111,5 +143,36 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Throws if <paramref name="index"/> is not the position of an existing child.
+        /// </summary>
+        private void EnsureIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must be the position of an existing child.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="childList"/> has an entry that is not in the collection,
+        /// or lists an entry more often than the collection holds it.
+        /// </summary>
+        private void EnsureOrder(IList<TexturePaintLayer> childList)
+        {
+            var remaining = items.ToList();
+            for (int i = 0; i < childList.Count; i++)
+            {
+                if (!remaining.Remove(childList[i]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(childList), $"The entry at position {i} is not in the collection or is repeated.");
+                }
+            }
+        }
+
+        #endregion
     }
 }
